A tool bar item whose command id its host does not recognize reads back as -1, exactly like a separator, so calling code cannot tell a gap in the bar from a button waiting for its command, or learn which id was asked for. Callers should be able to ask for all of this. The answers must also hold after reassignment: giving an item an unknown id, or any id while it has no host, currently leaves the previous command in place. Such an item should read, save and retry like any other unresolved one. Existing CommandId results otherwise stay.

The item keeps one integer, `_commandIndex`, that means two things. Until the host recognizes the id it holds the raw id, and afterwards it holds the position in the host's command collection. The value -1 stands for a separator. The public view of this is `CommandId`, whose getter returns the resolved command's ID, or -1 when there is no command or the command's own ID is -1. That is a reasonable answer to "which command do I run", but a poor one to "what is this item".

The gap shows with the simplest pair of inputs. An item built with 42, on a host that has no command 42, reads back -1. An item built with -1 also reads back -1. The first is a button whose command has not turned up, the second is a deliberate gap. The 42 survives in `_commandIndex`, but that field is private and nothing public reports it, so code that wants to warn about a missing command or explain an empty button has nothing to go on.

This matters in ordinary use, because items are built from an id and inserted into a chart's tool bar, so at construction time there is no host and every such item starts out unresolved. Whether it ever resolves depends on the host's collection. The caller who supplied the id is the one best placed to react if it does not, and today that caller gets the separator's answer.

I want three read-only answers: the id last assigned, whether the item is a separator, and whether a command has been found. I call them `RequestedCommandId`, `IsSeparator` and `IsCommandResolved`. The first two come from stored state alone. The third has to go through `_UpdateCommand` first, as the `CommandId` getter does, so that it reports the situation now and not the one at the last assignment.

The tempting shortcut is to change the `CommandId` getter so that it returns the raw id when nothing resolves. I rule that out. Code that treats -1 as "nothing to run" would start seeing ids that no command backs, and saving writes the getter's value, so saved data would change as well. Separate properties leave the meaning of the existing one alone and let callers opt in.

I also cannot derive the requested id from `_commandIndex`. Once the command resolves, that field holds an index: if id 10 sits at position 3, it holds 3. Reading the ID from the command object would cover the resolved case, but then the answer comes from two sources depending on state. A separate `_requestedId` that never turns into an index is simpler to reason about, at the cost of one more integer per item.

Looking at the setter with these answers in mind exposes a real defect. When the host does not know the new id, the setter stores the value in `_commandIndex` and leaves `_command` untouched. The same happens in the branch with no host. Only the separator branch clears the command. For a fresh item that is harmless, since `_command` is already null. For an item that has already resolved, it leaves the old command attached to the new id.

Take a host where 10 sits at index 3 and 42 is unknown. Assigning 10 gives `_commandIndex` 3 and the command for 10. Assigning 42 then gives `_commandIndex` 42 while `_command` is still the one for 10, and `CommandId` reads 10. Worse, `_UpdateCommand` only acts when `_command` is null, so 42 is never tried again even if the host learns it later. An `IsCommandResolved` built on top of that would answer true for an id that was never found, so the feature cannot be honest unless this is put right.

Under the new lines the same sequence ends with `_command` null, `RequestedCommandId` 42, `IsSeparator` false, `IsCommandResolved` false and `CommandId` -1. Once the host knows 42, the next read resolves it and `CommandId` becomes 42. That matches what an item constructed with 42 already does, so reassignment and construction agree. A detached item given an id likewise reads -1 until it has a host to look in, even if the id is the one it had resolved before.

To keep the three fields from drifting apart again, I put their assignment into one small helper, `_SetTarget`, which takes the requested id, the index and the command together. Each branch of the setter and the id constructor then states its full outcome in one call. Assigning `_requestedId` at the top of the setter would be shorter, but the cast to `IToolBar` and the lookup can throw after that point, and a failed assignment would leave the item claiming an id it never took on. Storing only once the lookup has finished avoids that.

`_UpdateCommand` should retry `_requestedId` instead of `_commandIndex`. For an id the host did not know the two are equal, so nothing changes there. They differ if the collection reports an index but hands back no command object: the item then holds an index with a null command, and the present retry would feed that index back in as if it were an id. With position 3 for id 10, it would look up command 3. Whether any collection behaves that way I would still have to check, but retrying the id that was assigned is right in either case.

I deliberately keep `_commandIndex` equal to the raw id while unresolved. `CommandIndex` returns that field, and internal code probably uses it, so turning it into -1 for unknown ids would be a separate decision. I also leave the UI refresh where it is, on successful resolution only. Unresolved items are retried on every read, and refreshing on each failed retry could provoke another read and so on. Clearing to a separator does not refresh either, so dropping a command without a refresh follows what is there.

Saving needs a conscious choice. It writes the value of `CommandId`, so an unresolved id goes out as -1, and I leave that as it is: same key, same type, same rule. The reassigned item does change, because it used to save the old command's ID, 10 in the example, and will now save -1 like any other unresolved item. Writing the requested id would preserve more, but it would alter what every unresolved item stores, which goes beyond what is wanted here. A comment next to the write should say that the requested id is not stored.

Tests should pin down the states side by side. A separator gives -1, true and false for requested id, separator and resolved; an item built with 42 and no host gives 42, false and false; an item with a known id gives that id, false and true. Then come the transitions: known to unknown drops the command and reads -1, a host that later learns the id resolves it on the next read, assigning -1 afterwards yields a separator, and assigning an id without a host leaves the item unresolved until one is set. One more check should confirm that an unresolved item still writes -1 under `CommandId`.

@@ -1,9 +1,10 @@
 /*
  * A toolbar item that refers to a command, either by a raw id or, once a host's command collection
- * recognizes that id, by its index and command object. The getters of CommandIndex, Command and
- * CommandId, and the ToolBar setter, call _UpdateCommand, which runs the stored value back through
- * the CommandId setter while no command is resolved. The value -1 marks a separator and clears the
- * command. Saving and loading go through a PropertyManager that tracks CommandId with a default of
+ * recognizes that id, by its index and command object. The id as last assigned is kept alongside.
+ * The getters of CommandIndex, Command, CommandId and IsCommandResolved, and the ToolBar setter,
+ * call _UpdateCommand, which runs that id back through the CommandId setter while no command is
+ * resolved. The value -1 marks a separator; a separator and an unknown id both clear the command.
+ * Saving and loading go through a PropertyManager that tracks CommandId with a default of
  * 0.
  */
 using System.IO;
@@ -35,6 +36,12 @@
 		/// index after that; -1 means a separator.
 		/// </summary>
 		private int							_commandIndex = -1;
+
+		/// <summary>
+		/// Holds the id as last assigned, resolved or not; -1 means a separator. Unlike
+		/// _commandIndex it never turns into a collection index.
+		/// </summary>
+		private int							_requestedId = -1;
 		private ICommand					_command = null;
 
 		internal System.Drawing.Rectangle	bounds;
@@ -51,7 +58,7 @@
 
 		public ToolBarItem(int commandId)
 		{
-			_commandIndex = commandId;
+			_SetTarget (commandId, commandId, null);
 		}
 
 		public ToolBarItem(CommandId commandId): this((int) commandId)
@@ -72,22 +79,35 @@
 		}
 
 		/// <summary>
-		/// Passing _commandIndex back into the setter works because, while no command is set, it
-		/// still holds the raw id; once a command is resolved this does nothing.
+		/// Stores the requested id together with what it resolved to, so that a command never
+		/// outlives the id it was found for. Pass the raw id as the index and a null command while
+		/// the id is unresolved.
+		/// </summary>
+		private void _SetTarget (int requestedId, int commandIndex, ICommand command)
+		{
+			_requestedId = requestedId;
+			_commandIndex = commandIndex;
+			_command = command;
+		}
+
+		/// <summary>
+		/// Retries the id that was last assigned. Does nothing for a separator or once a command is
+		/// resolved.
 		/// </summary>
 		private void _UpdateCommand ()
 		{
-			// If the object was constructed using one of [cid] ctors
+			// If the object was constructed using one of [cid] ctors, or was last given an id that
+			// could not be resolved
 			//
 			if (null == _command)
 			{
 				// We try by Id first
 				//
-				if ((-1 != _commandIndex))
+				if (-1 != _requestedId)
 				{
 					// We reset the CommandId so as the tool bar command gets updated
 					//
-					this.CommandId = _commandIndex;
+					this.CommandId = _requestedId;
 				}
 			}
 		}
@@ -141,27 +161,27 @@
 						ICommandCollection commands = ((IToolBar) _toolBar).Commands;
 						int commandIndex = commands.GetCommandIndexFromID (value);
 
-						// An unknown id is kept as given so a later _UpdateCommand can retry it.
+						// An unknown id is kept as given so a later _UpdateCommand can retry it; the
+						// command of the previous id is dropped.
 						if (-1 != commandIndex)
 						{
-							_commandIndex = commandIndex;
-							_command = commands.GetCommandFromIndex (_commandIndex);
+							_SetTarget (value, commandIndex, commands.GetCommandFromIndex (commandIndex));
 							_toolBar.GetAxHolder ().UpdateUI ();
 						}
 						else
 						{
-							_commandIndex = value;
+							_SetTarget (value, value, null);
 						}
 					}
 					else
 					{
-						_commandIndex = value;
+						// Without a host there is nothing to resolve against yet.
+						_SetTarget (value, value, null);
 					}
 				}
 				else
 				{
-					_commandIndex = -1;
-					_command = null;
+					_SetTarget (-1, -1, null);
 				}
 			}
 
@@ -170,8 +190,46 @@
 				_UpdateCommand ();
 
 				// Reports the resolved command's ID, not the stored value: an id of 42 that never
-				// resolved reads back as -1 while _commandIndex keeps 42.
+				// resolved reads back as -1 while RequestedCommandId keeps 42.
 				return (null == _command) || (-1 == _command.ID) ? -1 : _command.ID;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id last assigned to the item, even while no command has been found for it; -1
+		/// for a separator.
+		/// </summary>
+		public int RequestedCommandId
+		{
+			get
+			{
+				return _requestedId;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the item is a separator, as opposed to an item whose command has not been
+		/// found. <see cref="CommandId"/> is -1 for both.
+		/// </summary>
+		public bool IsSeparator
+		{
+			get
+			{
+				return -1 == _requestedId;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a command has been found for the requested id. Tries to resolve the id
+		/// first if that has not succeeded yet; always false for a separator.
+		/// </summary>
+		public bool IsCommandResolved
+		{
+			get
+			{
+				_UpdateCommand ();
+
+				return null != _command;
 			}
 		}
 
@@ -259,7 +317,8 @@
 		{
 			_propertyManager.Save (writer);
 
-			// Writes the getter's value, so an unresolved id is saved as -1.
+			// Writes the getter's value, so an unresolved id is saved as -1; RequestedCommandId is
+			// not stored.
 			writer.Write ("CommandId", this.CommandId);
 		}
 
